The option tests check organisations separately only while the second one has never saved anything. If a save by one organisation wiped or replaced another's options, they would still pass. They also never check that the contract number from the settings table is used while the print table has none, that a later save replaces an earlier one, or that saving one dialog's options leaves another dialog's alone. Please cover these cases, with every existing check kept as strict as it is now. Mixed-up contract or register numbers between organisations would be a serious fault, so the tests should catch it.

The options test saves a contract number and a register number for organisation "1", loads them back, and then loads for organisation "2", expecting null in both fields. That proves an organisation with nothing saved does not pick up somebody else's values. It does not prove that two organisations with saved options can live side by side, because "2" only ever reads. The claim that options are kept per organisation is therefore tested in one direction only.

A concrete failure shows the gap. Suppose the settings table kept a single entry tagged with the organisation that wrote last. Under the present lines "1" saves, "1" reads its own values, "2" reads and finds nothing tagged for it, and everything passes. If "2" then saved "второй", the entry for "1" would be gone, and no assertion would notice. With the new test "2" must still load "второй" and "4" after "1" has saved again, so that same store would give null and fail.

The second gap is about which store wins. The present test saves "из настроек" to the settings table and "из ведомости" to the print table before it loads anything, and then expects "из ведомости". A loader that never looked at the global options in the settings table would satisfy that. The file check on the stored XML shows the value was written, not that it is ever read back. So I load once between the two saves and expect "из настроек" with register number "3"; after the print table is written, the expectation becomes "из ведомости" with "3", as it is today.

That order also matters in the new test. Once both stores hold a contract number, the print table's value hides the one in the settings table, so a mix-up in the settings table would go unseen. I therefore check both organisations while the print table is still empty, and only afterwards save to the print table for each of them and check both again. When that second round fails and the first does not, the fault most likely sits on the print table's side.

Replacement fits into the same scenario without a test of its own. Organisation "1" saves "старый" and "3", organisation "2" saves "второй" and "4", and then "1" saves again with "первый" and "5". If a second save were ignored, or the loader took the first matching entry, "1" would come back as "старый" and "3". If the second save by "1" landed on the entry of "2", then "2" would come back wrong. Interleaving the saves catches more than saving twice in a row for one organisation would.

Dialog options have the same one-sided check. ImportCard is read while it is still unsaved and gives an empty string, but nothing is ever saved under it, so an overwrite across dialog types cannot show up. I save a register number "7" under ImportCard, confirm it can be loaded from there, and then require TransferSumm still to give "3". For ImportCard I only look for "7" inside the loaded string rather than demanding equality, because the exact text form is not what this check is about. The comment saying ImportCard was never saved has to become "not saved yet", since it is only true up to that point.

All of this means many more loads, and each one currently takes a call with two out variables and two assertions. Repeating that for every stage would need a fresh pair of variable names each time and would bury the scenario. I put the load and both comparisons into one private helper that takes the expected contract number and register number. Saving to the settings table gets a small helper too, since the new test does it three times with nothing but the organisation and values differing.

The helper must not weaken what is already there. For organisation "1" the comparisons are the same string equalities. For organisation "2" the two null assertions become equality against a null expectation, which passes only when the field is null, so an empty string still fails. I considered a helper that builds the managers from the table as well, but the managers are the very things that carry the organisation, and keeping their construction in the test body leaves the "1" and "2" in plain view. The helpers take a ready-made bank object and table manager instead.

I leave the shared pieces alone: the new test uses the same account table with rows 1 and 2, the same kind form 133 and the same constructors as the existing one. The opening comment should also say what is now pinned, namely that one organisation's saves leave another's options as they were and that a later save replaces an earlier one.

What remains to be confirmed is that the production code really behaves this way in every new case. I expect it does, because the existing comments describe options as kept per organisation and per dialog type, and the register number already survives a load when only the settings table holds it. Falling back to the settings table for the contract number is probably the same mechanism, but it has to be checked by running the tests. If one of the new assertions fails, I would treat it as a fault in the option storage to look into, not as a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Tests the bank main manager through the host's own paths. It resolves per-kind-form table and
  * field names from options.ini sections, as a script calling by name would see them. It keeps
  * global and dialog options per organisation, both in the bank's settings table and in the print
- * table. It refuses a bank whose settings file is missing. Each test runs in a fresh BankHome,
+ * table. One organisation's saves leave another's options as they were, and a later save replaces
+ * an earlier one. It refuses a bank whose settings file is missing. Each test runs in a fresh BankHome,
  * disposed when its using block ends.
  */
 using System.IO;
@@ -16,6 +17,22 @@
 {
     public class BankMainManagerTests
     {
+        // Saves both kinds of options to the bank's settings table only, not to the print table.
+        private static void SaveToSettings(BankHome home, BankCommon bankCommon, string contractNumber, string reestrNumber)
+        {
+            var nastr = new NastrHelper<KeysHelper>(home.Common, bankCommon, new KeysHelper());
+            nastr.SaveGlobalVars(new Vtb.GlobalOptions { ContractNumber = contractNumber }.AsString);
+            nastr.SaveDialogOptions(new Vtb.TransferSumm.DialogOptions { ReestrNumber = reestrNumber }.AsString, DialogType.TransferSumm);
+        }
+
+        // Loads the options afresh from both tables and compares them; null means never saved.
+        private static void AssertOptions(BankHome home, BankCommon bankCommon, Vtb.TransferSumm.TableManager tableManager, string contractNumber, string reestrNumber)
+        {
+            BankHome.LoadOptions(home.Common, bankCommon, tableManager, out Vtb.GlobalOptions global, out Vtb.TransferSumm.DialogOptions dialog);
+            Assert.Equal(contractNumber, global.ContractNumber);
+            Assert.Equal(reestrNumber, dialog.ReestrNumber);
+        }
+
         /// <summary>
         /// Per the rows, 133 gives the table "vtb24" and 999 an empty name. 91 reads CardFldNam
         /// with its trailing spaces trimmed. 145, whose CardFldNam is empty, gives null. 133 gets
@@ -53,23 +70,49 @@
                 // print table. LoadOptions reads the print table last, so its value wins.
                 nastr.SaveGlobalVars(new Vtb.GlobalOptions { ContractNumber = "из настроек" }.AsString);
                 nastr.SaveDialogOptions(new Vtb.TransferSumm.DialogOptions { ReestrNumber = "3" }.AsString, DialogType.TransferSumm);
+                // Until the print table has a contract number, the settings table supplies it.
+                AssertOptions(home, bankCommon, tableManager, "из настроек", "3");
                 tableManager.SaveGlobalOptions(new Vtb.GlobalOptions { ContractNumber = "из ведомости" }.AsString);
 
-                BankHome.LoadOptions(home.Common, bankCommon, tableManager, out Vtb.GlobalOptions global, out Vtb.TransferSumm.DialogOptions dialog);
-                Assert.Equal("из ведомости", global.ContractNumber);
-                Assert.Equal("3", dialog.ReestrNumber);
+                AssertOptions(home, bankCommon, tableManager, "из ведомости", "3");
                 Assert.Contains("из настроек", File.ReadAllText(home.PathOf("ZPL/T_CNFPRN/vtb24.cnf.kv.xml")));
-                // Dialog options are kept per dialog type, so ImportCard, which was never saved,
-                // loads as an empty string.
+                // Dialog options are kept per dialog type, so ImportCard, not saved yet, loads as
+                // an empty string, and saving it leaves TransferSumm as it was.
                 Assert.Equal("", nastr.LoadDialogOptions(DialogType.ImportCard));
+                nastr.SaveDialogOptions(new Vtb.TransferSumm.DialogOptions { ReestrNumber = "7" }.AsString, DialogType.ImportCard);
+                Assert.Contains("7", nastr.LoadDialogOptions(DialogType.ImportCard));
+                AssertOptions(home, bankCommon, tableManager, "из ведомости", "3");
 
                 // Organisation "2" sees nothing saved under "1", so both option objects stay
                 // freshly constructed with null fields.
                 var otherOrganisation = new BankCommon(table, 133, "2");
-                BankHome.LoadOptions(home.Common, otherOrganisation, new Vtb.TransferSumm.TableManager(table, new KeysHelper(), "2"),
-                    out Vtb.GlobalOptions otherGlobal, out Vtb.TransferSumm.DialogOptions otherDialog);
-                Assert.Null(otherGlobal.ContractNumber);
-                Assert.Null(otherDialog.ReestrNumber);
+                AssertOptions(home, otherOrganisation, new Vtb.TransferSumm.TableManager(table, new KeysHelper(), "2"), null, null);
+            }
+        }
+
+        [Fact]
+        public void OneOrganisationsSavesLeaveAnothersOptionsAlone()
+        {
+            using (var home = new BankHome())
+            {
+                var table = home.Table("Account\n1\n2\n");
+                var first = new BankCommon(table, 133, "1");
+                var second = new BankCommon(table, 133, "2");
+                var firstTable = new Vtb.TransferSumm.TableManager(table, new KeysHelper(), "1");
+                var secondTable = new Vtb.TransferSumm.TableManager(table, new KeysHelper(), "2");
+
+                // The settings table is checked while the print table is empty, since a value in
+                // the print table would hide a mix-up here. The second save of "1" replaces its first.
+                SaveToSettings(home, first, "старый", "3");
+                SaveToSettings(home, second, "второй", "4");
+                SaveToSettings(home, first, "первый", "5");
+                AssertOptions(home, first, firstTable, "первый", "5");
+                AssertOptions(home, second, secondTable, "второй", "4");
+
+                firstTable.SaveGlobalOptions(new Vtb.GlobalOptions { ContractNumber = "ведомость 1" }.AsString);
+                secondTable.SaveGlobalOptions(new Vtb.GlobalOptions { ContractNumber = "ведомость 2" }.AsString);
+                AssertOptions(home, first, firstTable, "ведомость 1", "5");
+                AssertOptions(home, second, secondTable, "ведомость 2", "4");
             }
         }
 
